Four of the artifact calls in this client, the ones for state, progress, evaluate and catch-up, each spell out the same request handling: build the request, stop when there is no token, send, stop on a failed status, read and parse the body. The base64 fields in the state and progress answers are also decoded by two separate copies of the same code. A fix to either routine has to be repeated by hand, and a missed copy would drift unnoticed. Each routine should exist once, with every call returning exactly what it returns today.

GetStateAsync, GetProgressAsync, EvaluateAsync and CatchUpAsync all follow one script inside their try blocks. They call Build, return a fallback when the request is null, send it, return the same fallback when IsSuccessStatusCode is false, read the body as a string and parse it into a JsonDocument. Only four things differ: the verb and path, the body, the HttpClient, and the fallback value. The part that is specific to each call, which is turning the root element into a result, sits at the end of that script and is easy to overlook.

The second duplication is smaller but more delicate. GetProgressAsync decodes the "progress" property and ParseState decodes "ownedMask", and both use the same pattern: start from an empty array, check that the property is a JSON string, then call Convert.FromBase64String inside a small try whose catch puts the empty array back. That inner try matters, because it keeps a bad payload from discarding the rest of the answer. Two copies of such a rule are one more than I want to maintain.

The property that makes the four calls fit together is that each one uses a single fallback for every failure. GetStateAsync returns Unknown for a missing token, for a failed status and from its catch. GetProgressAsync does the same with NoProgress, EvaluateAsync with 0 and CatchUpAsync with NoCatchUp. Since none of them distinguishes a missing token from a bad status, a shared step can report both with one signal and lose nothing.

I therefore add a private FetchAsync that takes the client, method, path, optional body and token, and returns a JsonDocument or null. Null covers the missing access token and the non-success status. Everything else, such as a network error, a timeout, a cancellation or malformed JSON, still throws out of FetchAsync and lands in the catch that each public method already has. The methods then shrink to one fetch, one null check and the interpretation of the root element.

I also consider a generic helper that receives the fallback and a parsing delegate and owns the try and catch as well. It would make the public methods shorter still, but it would move the fail-closed behaviour out of them and hide it behind a seven-argument call. Keeping the catch in each method means that a reader of CatchUpAsync still sees directly that an exception ends in NoCatchUp. A call that has to report the status code of a failure, or read the body of a failed response, does not suit FetchAsync, because null erases that information. Such a call should keep working from Build directly.

Ownership of the document needs some care. JsonDocument is disposable, and its RootElement must not be read after disposal, so FetchAsync hands the document over undisposed and each caller declares it with using var. A using declaration accepts null, so the early return needs no special handling. The HttpResponseMessage is now disposed when FetchAsync returns, which is earlier than today. That is safe because the document is parsed from a string that has already been read completely, and it holds no reference to the response stream.

The choice of client has to survive the move. CatchUpAsync sends through PatientHttp, and the comment there says that only the catch-up uses the three-minute client. Making the client an explicit first argument keeps that decision at the call site, next to the comment, instead of burying a default in the shared method. The other three calls pass Http, as they do now. The cancellation token is still passed both to SendAsync and to ReadAsStringAsync.

For the base64 fields I add Bytes beside Str. It performs the property lookup and the ValueKind check outside its try, and only GetString and the decoding inside it, which is where both present copies draw the line. That boundary is deliberate. If the root is a JSON array, TryGetProperty throws, and today that exception reaches the outer catch, so GetStateAsync returns Unknown. With the lookup outside the try in Bytes, the exception takes the same route.

Take a progress answer with "progress" set to "%%%" and "catalogFingerprint" set to "v7". Under the present lines the decoder throws, the inner catch leaves percents empty, and the result carries no percents and the fingerprint "v7". Under the new lines Bytes returns an empty array for "%%%" and Str returns "v7", so the result is the same. With "progress" set to "AQI=", both versions yield the two bytes 1 and 2. Reading the fingerprint through Str is equivalent as well, because the present expression makes the same string check and falls back to the same empty string.

Now take EvaluateAsync. If the server answers 503, the present code returns 0 at the status check. In the new code FetchAsync returns null and the conditional expression yields 0. If the server answers 200 with "pendingCount" set to 3, both versions pass the root element to Int and return 3. If the body is cut off in the middle of the object, JsonDocument.Parse throws in both versions and the catch returns 0.

The public signatures stay as they are, so no caller has to change. ArtifactOwnershipService awaits GetStateAsync, EvaluateAsync and CatchUpAsync with a cancellation token, and those calls compile and behave as before. The comments that explain a consequence move with the code they describe: the remark that callers cannot tell "not signed in" from "server down" stays in GetStateAsync, and the remarks about malformed payloads stay beside the two uses of Bytes.

A test should pin down the fallback of each of the four calls for three cases: no access token, a failed status and a body that is not valid JSON. It should also check that a malformed "ownedMask" leaves the other state fields intact, and that a malformed "progress" still delivers the fingerprint. A root that is an array deserves its own case, since the exception it causes must still end in the fallback of each call. How a test can best stand in for the server still has to be checked.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Sends one request and parses the JSON answer; the caller disposes it. Null means not
+    /// signed in or a non-success status. Network errors, timeouts and malformed JSON throw, so
+    /// each caller keeps its own catch.
+    /// </summary>
+    private async Task<JsonDocument?> FetchAsync( HttpClient client, HttpMethod method, string path, string? jsonBody, CancellationToken ct )
+    {
+        var req = Build( method, path, jsonBody );
+        if ( req == null ) return null;
+
+        using var resp = await client.SendAsync( req, ct );
+        if ( !resp.IsSuccessStatusCode ) return null;
+
+        return JsonDocument.Parse( await resp.Content.ReadAsStringAsync( ct ) );
+    }
+
+    /// <summary>
     /// GET /api/artifacts/me — what this account has, whether it can take a
     /// release right now, and when it can.
     /// </summary>
@@ -72,17 +88,10 @@
     {
         try
         {
-            var req = Build( HttpMethod.Get, "/api/artifacts/me" );
-            if ( req == null ) return Unknown;
-
             // A non-success status or a throw yields Unknown. Callers cannot tell "not signed in"
             // from "server down".
-            using var resp = await Http.SendAsync( req, ct );
-            if ( !resp.IsSuccessStatusCode ) return Unknown;
-
-            var json = await resp.Content.ReadAsStringAsync( ct );
-            using var doc = JsonDocument.Parse( json );
-            return ParseState( doc.RootElement );
+            using var doc = await FetchAsync( Http, HttpMethod.Get, "/api/artifacts/me", null, ct );
+            return doc == null ? Unknown : ParseState( doc.RootElement );
         }
         catch { return Unknown; }
     }
@@ -95,31 +104,13 @@
     {
         try
         {
-            var req = Build( HttpMethod.Get, "/api/artifacts/progress" );
-            if ( req == null ) return NoProgress;
-
-            using var resp = await Http.SendAsync( req, ct );
-            if ( !resp.IsSuccessStatusCode ) return NoProgress;
-
-            var json = await resp.Content.ReadAsStringAsync( ct );
-            using var doc = JsonDocument.Parse( json );
+            using var doc = await FetchAsync( Http, HttpMethod.Get, "/api/artifacts/progress", null, ct );
+            if ( doc == null ) return NoProgress;
+
             var root = doc.RootElement;
-
-            // progress arrives base64-encoded
-            var percents = Array.Empty<byte>();
-            if ( root.TryGetProperty( "progress", out var p ) && p.ValueKind == JsonValueKind.String )
-            {
-                // A malformed payload only empties the percents. The fingerprint is still read, so
-                // the answer can carry a fingerprint with no percents.
-                try { percents = Convert.FromBase64String( p.GetString() ?? string.Empty ); }
-                catch { percents = Array.Empty<byte>(); }
-            }
-
-            var fingerprint = root.TryGetProperty( "catalogFingerprint", out var f ) && f.ValueKind == JsonValueKind.String
-                ? f.GetString() ?? string.Empty
-                : string.Empty;
-
-            return new ArtifactProgressAnswer( percents, fingerprint );
+            // A malformed payload only empties the percents. The fingerprint is still read, so
+            // the answer can carry a fingerprint with no percents.
+            return new ArtifactProgressAnswer( Bytes( root, "progress" ), Str( root, "catalogFingerprint" ) );
         }
         catch { return NoProgress; }
     }
@@ -132,16 +123,9 @@
     {
         try
         {
-            var req = Build( HttpMethod.Post, "/api/artifacts/evaluate", "{}" );
-            if ( req == null ) return 0;
-
-            using var resp = await Http.SendAsync( req, ct );
-            if ( !resp.IsSuccessStatusCode ) return 0;
-
-            var json = await resp.Content.ReadAsStringAsync( ct );
-            using var doc = JsonDocument.Parse( json );
+            using var doc = await FetchAsync( Http, HttpMethod.Post, "/api/artifacts/evaluate", "{}", ct );
             // A missing or non-numeric count reads as 0, the same value every failure returns.
-            return Int( doc.RootElement, "pendingCount" );
+            return doc == null ? 0 : Int( doc.RootElement, "pendingCount" );
         }
         catch { return 0; }
     }
@@ -204,15 +188,10 @@
     {
         try
         {
-            var req = Build( HttpMethod.Post, "/api/artifacts/catchup", "{}" );
-            if ( req == null ) return NoCatchUp;
             // Only the catch-up uses the three-minute client. Cancelling ct still ends it early,
             // with the same empty result as a timeout.
-            using var resp = await PatientHttp.SendAsync( req, ct );
-            if ( !resp.IsSuccessStatusCode ) return NoCatchUp;
-            var json = await resp.Content.ReadAsStringAsync( ct );
-            using var doc = JsonDocument.Parse( json );
-            return ParseCatchUp( doc.RootElement );
+            using var doc = await FetchAsync( PatientHttp, HttpMethod.Post, "/api/artifacts/catchup", "{}", ct );
+            return doc == null ? NoCatchUp : ParseCatchUp( doc.RootElement );
         }
         catch { return NoCatchUp; }
     }
@@ -258,13 +237,9 @@
     // -------------------------------------------------------------------
     private static ArtifactState ParseState( JsonElement root )
     {
-        var mask = Array.Empty<byte>();
-        if ( root.TryGetProperty( "ownedMask", out var m ) && m.ValueKind == JsonValueKind.String )
-        {
-            // A malformed mask only empties the mask. The counts and flags below are still read
-            // from the same answer.
-            try { mask = Convert.FromBase64String( m.GetString() ?? "" ); } catch { mask = Array.Empty<byte>(); }
-        }
+        // A malformed mask only empties the mask. The counts and flags below are still read
+        // from the same answer.
+        var mask = Bytes( root, "ownedMask" );
 
         DateTime? next = null;
         // A timestamp without an offset is taken as UTC, and one with an offset is converted to
@@ -331,6 +306,16 @@
         => e.TryGetProperty( name, out var v ) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
     /// <summary>
+    /// Decodes a base64 string. Missing, non-string or malformed values read as an empty array.
+    /// </summary>
+    private static byte[] Bytes( JsonElement e, string name )
+    {
+        if ( !e.TryGetProperty( name, out var v ) || v.ValueKind != JsonValueKind.String ) return Array.Empty<byte>();
+        try { return Convert.FromBase64String( v.GetString() ?? "" ); }
+        catch { return Array.Empty<byte>(); }
+    }
+
+    /// <summary>
     /// This is public so callers can compare against the empty state. The mask is the shared empty
     /// array and must not be written to.
     /// </summary>
